The case cost operator counts a repeated activity every time it occurs, but it only stores the grand total. An analyst looking at an expensive case cannot tell whether its activities are costly or were simply done more than once.

Let users optionally name a second currency column holding the part of the case cost that comes from repeats. It should be zero for costed cases without repeats and empty for cases without cost data. Using the same name for both columns should be rejected. The choice must survive saving and loading, and count when checking whether the operator has already run. Without it, everything stays as today.

Today the operator walks the events of each case, looks up the activity behind each one and adds its estimated cost to totalCost. The comment above the loop says outright that a repeated activity is counted each time. That is right for a total, but the information about how much of it is repetition is lost as soon as the sum is made. The only thing written is totalCost under NewAttributeName, so a case with one expensive step and a case with a cheap step done five times can look identical.

The loop already has everything needed to separate the two: the activity of each event and its cost. What is missing is a memory of which activities the case has already had. I keep a set of activity names per case, and whenever a costed activity is already in the set, its cost goes into a second sum as well as the total. Because the cost is looked up by activity, every occurrence of an activity in the log costs the same, so the result is the total minus one cost per distinct activity. It therefore does not depend on the order in which GetEventArray returns events.

Take the example already in the comment: A costs 5, B has no cost, and the case is A, B, A. The present lines store 10 and nothing else. With the second column named, the new lines still store 10 as the case cost and also store 5 as rework, since only the second A is a repeat. For a case A, B the total is 5 and the rework is 0. A case that contains only B gets no value in either column.

That last distinction matters. The present code deliberately keeps cases without any costed activity apart from cases that really add up to zero, using hasCostData. The new column should follow the same rule, so I write it under the same condition. A zero then means that costs are known and nothing costed was repeated, while an empty cell means there is nothing to judge by. An uncosted activity that repeats contributes nothing, just as it contributes nothing to the total.

I considered a separate operator for this, but it would repeat the same lookup and the same rule about missing costs, and the two could drift apart. Always writing the second column is also wrong: the dataset onboarding step constructs this operator itself, and an operator type mapping refers to it, so existing notebooks would suddenly gain a column nobody asked for. An optional name, unset by default, avoids that. A null or blank name means the feature is off, and a separate on/off switch would only allow contradictory combinations.

Both columns live on the same case table, so giving them one name would let the rework value overwrite the total, or make the second registration fail in some way I would have to check. I reject this up front with the EnrichmentErrorException already used for a missing name, before any column is registered. I compare ignoring case, because names that differ only in case are at best confusing, and the column lookup may well treat them as equal. The second column is registered with the same arguments as the first, so it is also a Double with currency formatting.

The settings need care in both directions. SaveSettingsToString serializes the whole object, so a new public property is saved automatically, but LoadSettingsFromText copies NewAttributeName by hand and would drop the new name without a word. I copy it there too. Text saved earlier has no such entry, so it loads as null and the feature stays off. On the way out I mark the property to be omitted when null, so an operator that does not use the feature should probably keep producing the same text, provided ValdetorJson honours Newtonsoft attributes, as the existing JsonIgnore suggests.

IsAlreadyCalculated currently looks only for the total column. If someone adds the rework name to a block whose total is already present, that check would answer true and the new column would never appear. It now also requires the rework column when one is named, and otherwise gives the same answer as before. How AddColumnLater behaves when the total column is already there on such a second run still has to be checked; Execute has that question today as well.

Tests should pin down the A, B, A case with 10 and 5, a costed case without repeats giving 0, and a case with no costs leaving both cells empty. They should also show that no second column appears when the name is null or blank, that equal names throw, that both names survive a save and load, that older text with just the first name leaves the feature off, and that the already-calculated check is false while only the total exists and a rework name is set.

@@ -1,10 +1,12 @@
 /*
  * Computes a per-case total cost by adding up the estimated cost of the activity behind each
- * event, and stores it in a new currency-formatted Double column on the case table. The only
- * setting is the target column name, which is saved to and loaded from JSON.
+ * event, and stores it in a new currency-formatted Double column on the case table. A second,
+ * optional column holds the part of that cost that comes from activities repeated within the
+ * case. The settings are the two column names, which are saved to and loaded from JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using valdetor.Engine.Types;
 using valdetor.Engine.Model;
 using valdetor.Engine.Model.Super;
@@ -17,6 +19,15 @@
     {
         public string NewAttributeName { get; set; } = "Case Cost";
 
+        /// <summary>
+        /// Name of the optional column for the cost of repeated activities. The column is not
+        /// written while this is null or blank.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string ReworkCostAttributeName { get; set; }
+
+        private bool WritesReworkCost => !string.IsNullOrWhiteSpace(ReworkCostAttributeName);
+
         [JsonIgnore]
         public string OperatorName => GetType().Name;
 
@@ -24,20 +35,26 @@
         {
             if (string.IsNullOrWhiteSpace(NewAttributeName))
                 throw new EnrichmentErrorException("NewAttributeName is null or empty");
+            if (WritesReworkCost && string.Equals(NewAttributeName, ReworkCostAttributeName, StringComparison.OrdinalIgnoreCase))
+                throw new EnrichmentErrorException("ReworkCostAttributeName must differ from NewAttributeName");
 
-            // The column is registered before any row is written, so the SetValue calls below have
-            // a target.
+            // The columns are registered before any row is written, so the SetValue calls below
+            // have a target.
             log.CaseTable.AddColumnLater(NewAttributeName, TypeEnum.Double, false, SuperColumnType.Data, null, null, NewAttributeName, DisplayFormatEnum.Currency);
+            if (WritesReworkCost)
+                log.CaseTable.AddColumnLater(ReworkCostAttributeName, TypeEnum.Double, false, SuperColumnType.Data, null, null, ReworkCostAttributeName, DisplayFormatEnum.Currency);
 
             foreach (var row in log.CaseView.Rows)
             {
                 var totalCost = 0.0;
+                var reworkCost = 0.0;
+                var seenActivities = new HashSet<string>();
                 // Keeps cases with no costed activity apart from cases whose costs really add up
                 // to zero.
                 var hasCostData = false;
                 // Activities are looked up by name for every event, so a repeated activity is
                 // counted each time. For example, events A (cost 5), B (no cost) and A again give
-                // 10.
+                // a total of 10, of which 5 is rework.
                 foreach (var eventRow in row.GetEventArray())
                 {
                     var activityInfo = log.ActivityInfoList.FindInfo(eventRow.Activity);
@@ -45,23 +62,34 @@
                     {
                         totalCost += activityInfo.EstimatedCost.Value;
                         hasCostData = true;
+
+                        // Add returns false from the second occurrence of an activity onwards.
+                        if (WritesReworkCost && !seenActivities.Add(eventRow.Activity))
+                            reworkCost += activityInfo.EstimatedCost.Value;
                     }
                 }
 
-                // Cases with no cost data are left without a value rather than set to 0.
+                // Cases with no cost data are left without a value rather than set to 0. A rework
+                // cost of 0 therefore means that no costed activity was repeated.
                 if (hasCostData)
+                {
                     row.SetValue(NewAttributeName, totalCost);
+                    if (WritesReworkCost)
+                        row.SetValue(ReworkCostAttributeName, reworkCost);
+                }
             }
 
             return log;
         }
 
         /// <summary>
-        /// Reports true as soon as the column exists, whether or not any case has a value in it.
+        /// Reports true as soon as every configured column exists, whether or not any case has a
+        /// value in it.
         /// </summary>
         public bool IsAlreadyCalculated(SuperLog log)
         {
-            return log.CaseTable.HasColumn(NewAttributeName);
+            return log.CaseTable.HasColumn(NewAttributeName)
+                && (!WritesReworkCost || log.CaseTable.HasColumn(ReworkCostAttributeName));
         }
 
         public string SaveSettingsToString()
@@ -71,11 +99,14 @@
 
         public void LoadSettingsFromText(string text)
         {
-            // If the text deserializes to null, such as the literal "null", the current name is
+            // If the text deserializes to null, such as the literal "null", the current names are
             // kept.
             var operatorCaseCost = JsonConvert.DeserializeObject<OperatorCaseCost>(text);
             if (operatorCaseCost != null)
+            {
                 NewAttributeName = operatorCaseCost.NewAttributeName;
+                ReworkCostAttributeName = operatorCaseCost.ReworkCostAttributeName;
+            }
         }
     }
 }
